A minimum spread larger than the maximum spread is accepted today, and the tool goes on to run an extraction with limits no target can meet. Such a contradictory pair should be refused as a command line argument error that names both switches and values, so the mistake is seen at once.

ParseCommandLine copies the two spread limits into m_MinimumSpread and m_MaximumSpread independently, using 0 and Double.MaxValue when an option is omitted. Nothing at that point compares them. With a minimum of 5 and a maximum of 1, both fields are filled and parsing carries on as if the request made sense. No spread is at least 5 and at most 1, so the run that follows probably reads the whole cloud and finds no targets, which looks like a data problem rather than a typing mistake.

I want the comparison right after the fields are filled, because only there are both values settled, defaults included. A range validator on a single option sees just its own value, so it cannot express this rule. Swapping the two values silently is another possibility, but it would guess at what the user meant. The failure goes to standard error with the same "Command Line argument error: " prefix the catch block probably uses, and returns false, which RunCommandLine already turns into ExitWithError with an empty message. The comment there credits the parser or the catch block with reporting every error, which stops being true, so it has to be reworded.

The comparison is strictly greater-than. A minimum of 5 with a maximum of 1 now gives a message naming both switches with 5 and 1, and parsing fails. A minimum of 1 with a maximum of 5 passes as it does now. Equal limits, say 2 and 2, also pass, since they are narrow but not contradictory. A minimum of 5 with no maximum is compared with Double.MaxValue and passes, while a maximum of 0 with no minimum compares 0 with 0 and passes too.

A test should pin down the reversed pair, the equal pair and each limit given alone. The reversed case should check for the failure and for both switches in the message, so that it cannot be satisfied by some unrelated argument error.

@@ -97,9 +97,9 @@
             // The informational version is shown in the help description and in ProcessData's
             // progress message.
             var version = ConsoleUtilites.TryGetInformationalVersion(Assembly.GetExecutingAssembly());
-            // Parsing fails on a validation error, on an exception, or when help was requested.
-            // The exit message is empty because the parser or the catch block has already reported
-            // any error.
+            // Parsing fails on a validation error, on contradictory spread limits, on an exception,
+            // or when help was requested. The exit message is empty because any error has already
+            // been reported by the time ParseCommandLine returns.
             if (!ParseCommandLine(args, version))
             {
                 ExitWithError("");
@@ -238,6 +238,18 @@
                 m_MaximumSpread = maximumSpreadOption.HasValue() ? maximumSpreadOption.ParsedValue : Double.MaxValue;
                 m_DatasetName = datasetNameOption.HasValue() ? datasetNameOption.Value() : "";
                 m_DebugMode = debugOption.HasValue();
+
+                // The spread limits can only be compared once both are known. Equal limits are
+                // accepted, and an omitted limit never conflicts with the other one.
+                if (m_MinimumSpread > m_MaximumSpread)
+                {
+                    WriteToStdErr(string.Format("Command Line argument error: {0} ({1}) must not be greater than {2} ({3}).",
+                                                s_MinimumSpreadLongSwitch,
+                                                m_MinimumSpread,
+                                                s_MaximumSpreadLongSwitch,
+                                                m_MaximumSpread));
+                    return false;
+                }
             }
             catch (Exception e)
             {
